When a player picks up a draggable piece, its position jumps straight onto the pointer at the first drag movement, wherever on the piece the press landed. A large piece grabbed near its edge visibly lurches, which makes precise placement harder.

Please add a per-item setting, switchable in the inspector, that keeps a piece at the same distance from the pointer as when it was pressed. It should be off by default so existing pieces behave as today. Items armed through FirstDrag should still snap to the pointer, and a second finger landing mid-drag must not shift the piece.

Drag ends by assigning Input.mousePosition directly to transform.position. That makes the item's own position equal to the pointer, regardless of which part of the item was pressed. Nothing at press time remembers the relation between the two: OnPointerDown starts the countdown from TIMER_DRAG, and StartClick does the same. By the time Drag runs, the information needed to avoid the jump has never been captured.

Suppose an item stands at (200, 300) and the press lands at (230, 310). When the pointer has moved to (240, 310) and Drag runs, the item is put at (240, 310), so a 10 pixel movement shifts it by 40 horizontally and 10 vertically. With the setting on, the press stores an offset of (-30, -10), and the same Drag puts the item at (210, 300): it moves exactly as far as the pointer did. With the setting off, the offset is zero and the result is still (240, 310).

I want to measure at the press, not when the drag begins. A drag typically begins only after the pointer has travelled some distance, so an offset taken in BeginDrag would bake that travel in and leave the piece lagging slightly behind the spot that was grabbed. The press arrives by two routes, OnPointerDown and StartClick, so both have to take the measurement. StartClick has no event data, which is one reason to read Input.mousePosition instead of an event position. The other is that Drag follows Input.mousePosition too, and measuring and applying against the same source keeps the two consistent.

FirstDrag is the exception. It arms the item directly, without the hold, and probably serves pieces that have just been created, whose starting place has nothing to do with where the finger is. Preserving a distance there could leave the piece floating far from the pointer. FirstDrag therefore clears the offset, and such an item snaps onto the pointer whether or not the setting is on.

Multiple touches need care. If another finger presses the item during a live drag, OnPointerDown may run again, and measuring afresh would make the piece shift once dragging resumes. Since currentDragged names the item being moved, I can skip the measurement when it is this item. If several touches are already down at the initial press, Input.mousePosition may not describe that press alone, so I leave the offset at zero and the item falls back to snapping. Drag already returns early on invalidDrag, and that check stays ahead of the new assignment.

The z component deserves the same caution. Today the item takes its z from the pointer position along with x and y. If the stored offset carried a z difference, enabling the setting would also change depth, which nobody would expect from an option about where a piece is held. I zero that component, so only the placement on screen differs. Every fresh press outside a live drag resets the offset before deciding whether to measure, so a value from an earlier press cannot leak into a later one.

The setting is a public bool on the base class, because the inspector can then show it for each kind of piece without any subclass having to change. Block overrides BeginDrag and EndDrag and calls the base versions, and neither signature changes. What still has to be checked before turning it on for blocks is whether their drop logic reads the item's position or the pointer's, since the two no longer coincide. I also extend the description at the top of the class, as the setting is part of how a drag behaves.

Tests should pin down the example above with the setting off and on, through both OnPointerDown and StartClick. They should also cover FirstDrag with the setting on, expecting the item exactly at the pointer, and a second press on an item that is already currentDragged, expecting the offset to remain unchanged. A last case would give the item a nonzero z and confirm that its z after Drag is the pointer's in both modes.

@@ -3,6 +3,8 @@
  * pointer still for half a second, which also plays a brief scale pulse. Until armed, begin, drag
  * and end events are forwarded to the grid's ScrollRect, so the grid scrolls instead. Each end of
  * drag disarms the item again, and currentDragged names the item being moved while a drag is live.
+ * A dragged item snaps onto the pointer, unless keepGrabOffset is set: then it stays as far from the
+ * pointer as it was when pressed. Items armed by FirstDrag always snap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,13 @@
 	private float timeDown = -1f;
 	private static float TIMER_DRAG = 0.5f;
 
+	[Tooltip("Keep the item at the distance from the pointer it had when pressed, instead of snapping onto it.")]
+	public bool keepGrabOffset = false;
+	// Item position minus pointer position at the press; zero makes the item snap onto the pointer.
+	private Vector3 grabOffset = Vector3.zero;
+
 	public void OnPointerDown(PointerEventData eventData) {
+		RecordGrabOffset();
 		// Starts the long-press countdown that Update runs down; a release, an exit or a drag that
 		// starts first cancels it.
 		timeDown = TIMER_DRAG;
@@ -60,10 +68,28 @@
 	private bool valid;
 	public void FirstDrag() {
 		valid = true;
+		// Armed without a hold, so there is no grabbed spot to preserve.
+		grabOffset = Vector3.zero;
 	}
 
 	public void StartClick() {
+		RecordGrabOffset();
 		timeDown = TIMER_DRAG;
+	}
+
+	private void RecordGrabOffset() {
+		// A second finger landing on the item while it is being dragged must not shift it.
+		if (currentDragged == this)
+			return;
+
+		grabOffset = Vector3.zero;
+		// With several touches down, Input.mousePosition may not describe this press alone.
+		if (!keepGrabOffset || Input.touchCount > 1)
+			return;
+
+		grabOffset = transform.position - Input.mousePosition;
+		// Only x and y are kept; z still comes from the pointer, as it does when snapping.
+		grabOffset.z = 0f;
 	}
 
 	public virtual void BeginDrag(PointerEventData eventData) {
@@ -77,8 +103,9 @@
 		if (invalidDrag)
 			return;
 
-		// Follows Input.mousePosition rather than the event position.
-		transform.position = Input.mousePosition;
+		// Follows Input.mousePosition rather than the event position, shifted by the offset noted
+		// at the press, which is zero unless keepGrabOffset is set.
+		transform.position = Input.mousePosition + grabOffset;
 	}
 
 	public virtual void EndDrag(PointerEventData eventData) {
